The point import dialog remembers the coordinate system, units, data source and elevation mode between sessions, but not whether points are annotated with their number and description, nor whether they go in as terrain or project points. Every time the dialog opens, those four choices return to the defaults: both annotations on and terrain points. Users who always import project points, or who never want descriptions, have to change them every run and can easily forget, producing a drawing they did not ask for. These choices should be remembered the same way as the others. A settings file written before this change must still restore everything it restores today.

Today SaveSettings writes two sections of the profile. GridDatum gets the EPSG code, grid and country names and both unit flags. ImportObjectsFromGE gets the two data-source flags and the three elevation flags. RestoreSettings reads the same keys back into the same controls. Nothing in either method touches chkAnnotPtNum, chkAnnotPtDesc, rbtnTerrainPoints or rbtnProjectPoints, so those four controls always start from their designer state: both boxes checked and Terreno selected.

These are not cosmetic choices. In btnAccept_Click the two checkboxes become the first two flags of the parenthesized group appended to LispString, and rbtnTerrainPoints.Checked becomes the last one. Take a user who imports with the number on, the description off and Proyecto selected. That run yields "(1 0 " followed by frm.LispString and then "0)". The next time the dialog opens it shows both boxes checked and Terreno, so an unattentive Accept produces "(1 1 " plus the tree's output and "1)". The points land in the wrong layer set, with descriptions the user had turned off. With the choices remembered, the second session opens as the first one ended and produces the same "(1 0 … 0)" group.

The saving side is simple. I put four more SetValue calls into the ImportObjectsFromGE section inside the existing try, just after the elevation flags. The keys are PlacemarkAnnotNumber, PlacemarkAnnotDescription, PlacemarkTerrainPoints and PlacemarkProjectPoints. The placemark prefix matches the naming of the elevation keys already in that section. Following the habit stated in the SaveSettings summary, I store both point flags rather than only the selected one, the same way the unit and elevation pairs are stored. The summary comment then needs a clause saying the annotation flags and both point flags are stored too. Nothing changes about when SaveSettings runs. It is still called only after a successful import, just before the dialog closes with OK.

The restoring side needs more care, because of how RestoreSettings is built. All of its reads sit in one try, and the comment there says it plainly: the first missing or unparsable entry stops the remaining reads. Every configuration file written before this change lacks the four new keys. If I appended the new reads to the end of that block, an old file would simply fail on them and stop. Nothing would break, but the new reads would be fragile in another way. Any failure earlier in the block, such as a missing EPSG entry, would also skip the annotation and point choices even when they are present. The two concerns have nothing to do with each other, so they should not share a failure path.

I therefore read the new entries in a second try after the first one's catch. It opens its own Xml profile on the same path. Within it, each entry goes through a small helper, ReadBoolSetting. The helper asks the ImportObjectsFromGE section for one entry, returns the given fallback when the value is null or bool.Parse throws, and otherwise returns the parsed value. The fallback I pass is the control's current Checked state. A missing key therefore leaves the designer default exactly as today, and one bad key cannot disturb the others. The outer try and empty catch remain for the case where the profile itself cannot be opened, which is how the method already treats that failure.

I considered a different fix: make every read in RestoreSettings go through the helper. That would be tidier, but it would change how today's entries behave. At present a missing DatumUnitsMeters entry stops the later reads, and the data-source and elevation radios keep their defaults. Per-entry fallbacks would alter that sequence for existing files. The task is to remember four more choices, not to rework restoring of the ones already handled, so the existing block stays as it is. Only its comment gains a sentence noting that the annotation and point-type choices are read separately afterwards.

AMS.Profile may well offer a GetValue overload with a typed default. I keep to the two-argument GetValue the file already calls, followed by ToString and bool.Parse, so the new reads behave like the existing ones. The null check is there because a missing entry in this library probably comes back as null. The current code only survives that case because the NullReferenceException lands in its catch.

The two point radios need a deliberate rule. They are a pair in one group box, and btnAccept_Click only looks at rbtnTerrainPoints.Checked. A hand-edited or half-written file could in principle hold both flags false or both true. Setting each radio from its own key could then leave neither checked. Because of that one check in btnAccept_Click, a pair stored as False/False would silently import as project points while showing no selection. So I read only PlacemarkProjectPoints, falling back to rbtnProjectPoints.Checked. I set project to that value and terrain to its negation, which guarantees exactly one radio is checked. Terrain is still written on save, for symmetry with the other pairs and for anyone reading the file, but project decides on restore.

Ordering in the constructor still works. InitializeComponent creates the controls first, then RestoreSettings runs both blocks, then SetGridInfo runs. The new reads touch none of the grid fields, so SetGridInfo behaves as before. Setting Checked on the radios during construction raises no handler in this form, because only rbtnNorthHem has a CheckedChanged handler. The checkboxes have no handlers at all.

Here are the concrete cases. A file written before this change has no PlacemarkAnnotNumber. ReadBoolSetting receives null and returns true, the current state of chkAnnotPtNum, and the same happens for the description. The project flag is also missing, so the fallback is false and Terreno stays selected. That is exactly today's starting state. A file saved after a project import with no description holds PlacemarkAnnotDescription as False and PlacemarkProjectPoints as True. The dialog then opens with the description unchecked and Proyecto selected, and an unchanged Accept yields "(1 0 " plus frm.LispString plus "0)".

The format of LispString itself does not change. There are still three flags plus the tree output inside one pair of parentheses, so whatever consumes it on the Lisp side is unaffected. The stored file only gains keys. Older builds that read the same file ignore entries they do not ask for, so sharing a configuration between versions stays safe. Callers construct the dialog with an Interface and read LispString after it closes, and both stay the same.

A test should write a profile containing the four keys and confirm that a new dialog shows the matching check states. A second profile lacking them should leave the designer defaults. A third case should store both point flags as False and confirm that Terreno ends up checked, so the pair is never left empty. The existing cancel test must still pass unchanged, since cancelling never reaches SaveSettings.

@@ -657,9 +657,10 @@
 
 		#region OtherMethods
 			/// <summary>
-			/// Writes to the same file and keys that RestoreSettings reads. Both unit flags and all
-			/// three elevation flags are stored, not just the selected one. Any exception is
-			/// swallowed, so a failed write never stops the dialog from closing.
+			/// Writes to the same file and keys that RestoreSettings reads. Both unit flags, all
+			/// three elevation flags and both point-type flags are stored, not just the selected
+			/// one, together with the two annotation flags. Any exception is swallowed, so a
+			/// failed write never stops the dialog from closing.
 			/// </summary>
 			private void  SaveSettings()
 			{
@@ -677,6 +678,13 @@
 					profile.SetValue("ImportObjectsFromGE", "PlacemarkElevToTerrain", rbtnElevTerrain.Checked);
 					profile.SetValue("ImportObjectsFromGE", "PlacemarkElevAbsolute", rbtnElevAbs.Checked);
 					profile.SetValue("ImportObjectsFromGE", "PlacemarkElevZero", rbtnElevZero.Checked);
+
+					// Annotation and point-type choices, so the next import starts from the same
+					// flags that this one put into LispString.
+					profile.SetValue("ImportObjectsFromGE", "PlacemarkAnnotNumber", chkAnnotPtNum.Checked);
+					profile.SetValue("ImportObjectsFromGE", "PlacemarkAnnotDescription", chkAnnotPtDesc.Checked);
+					profile.SetValue("ImportObjectsFromGE", "PlacemarkTerrainPoints", rbtnTerrainPoints.Checked);
+					profile.SetValue("ImportObjectsFromGE", "PlacemarkProjectPoints", rbtnProjectPoints.Checked);
 				}
 				catch {}
 			}
@@ -685,9 +693,11 @@
 				try
 				{
 					Profile profRead = new Xml(Functions.GetAppPath() + "\\AppConfig.cfg");
-					// Everything runs in one try, so the first missing or unparsable entry stops
-					// the remaining reads. Controls not yet reached keep their designer defaults,
-					// and m_EPSG stays 0 if this line fails.
+					// Everything in this try runs together, so the first missing or unparsable
+					// entry stops the remaining reads here. Controls not yet reached keep their
+					// designer defaults, and m_EPSG stays 0 if this line fails. The annotation and
+					// point-type choices are read afterwards, each on its own, so they do not
+					// depend on these entries.
 					m_EPSG = int.Parse(profRead.GetValue("GridDatum", "EPSG").ToString());
 					m_gridName = (string)profRead.GetValue("GridDatum", "GridName");
 					m_countryName = (string)profRead.GetValue("GridDatum", "CountryName");
@@ -701,6 +711,41 @@
 					rbtnElevZero.Checked = bool.Parse( profRead.GetValue("ImportObjectsFromGE", "PlacemarkElevZero").ToString() );
 				}
 				catch{}
+
+				// Read apart from the entries above, so profiles written before these keys existed
+				// still restore everything else, and a missing key here keeps the current choice.
+				try
+				{
+					Profile profAnnot = new Xml(Functions.GetAppPath() + "\\AppConfig.cfg");
+					chkAnnotPtNum.Checked = ReadBoolSetting(profAnnot, "PlacemarkAnnotNumber", chkAnnotPtNum.Checked);
+					chkAnnotPtDesc.Checked = ReadBoolSetting(profAnnot, "PlacemarkAnnotDescription", chkAnnotPtDesc.Checked);
+
+					// Only the project flag decides; terrain is set to its negation so exactly one
+					// of the two radios ends up checked even if the stored pair is inconsistent.
+					bool projectPoints = ReadBoolSetting(profAnnot, "PlacemarkProjectPoints", rbtnProjectPoints.Checked);
+					rbtnProjectPoints.Checked = projectPoints ;
+					rbtnTerrainPoints.Checked = !projectPoints ;
+				}
+				catch{}
+			}
+
+			/// <summary>
+			/// Reads one true/false entry of the ImportObjectsFromGE section. A missing or
+			/// unparsable entry gives back the fallback, so one bad key never affects another.
+			/// </summary>
+			private bool ReadBoolSetting(Profile profile, string entry, bool fallback)
+			{
+				try
+				{
+					object value = profile.GetValue("ImportObjectsFromGE", entry);
+					if( value == null )
+						return fallback ;
+					return bool.Parse(value.ToString());
+				}
+				catch
+				{
+					return fallback ;
+				}
 			}
 
 			/// <summary>
